Fetching the hotline's accepted cases returns one page per call, so a caller that asks for the first page gets no sign that further cases exist, and cases beyond it are silently missed. Let a caller get the accepted cases of a kind and state across all pages in one call, with a limit on how many pages are read and a clear answer whether cases may remain beyond it. Existing calls must behave as before.

SityMobile_GetAcceptInfo sends SityMID, SityZT, PageIndex and PageSize to the service and hands back whatever array comes in results[0]. It reports nothing about a total or a following page, so the only hint that more cases wait is that the array is as long as the page asked for. The hotline event job asks for page 1 with a size of 1000 and nothing further, so a larger backlog is cut off without anyone noticing.

I want the paging to live in the client, next to the call it repeats, because the rule for recognising the last page belongs to that call. Simply asking for a larger page only moves the cut-off and makes one response heavier. Changing SityMobile_GetAcceptInfo itself is out of the question, since its signature mirrors the service operation and callers rely on it. So I add SityMobile_GetAllAcceptInfo, an ordinary method without the SOAP attribute, which uses the existing call page by page.

Take 2300 matching cases. Today a call with 0, 0, 1, 1000 gives 1000 cases and no sign of the other 1300. The new method with page size 1000 and a limit of 10 pages reads pages of 1000, 1000 and 300, returns all 2300 and sets More to false. With a limit of 2 it returns 2000 and sets More to true, so the caller knows the list may be incomplete.

The limit matters because the loop depends on the remote side. If the service answered a page number past the end with a full page again, an unbounded loop would never stop. I prefer a limit the caller chooses, with an out value in the manner of the other calls' Res, to a hidden constant that would cut the list as silently as today. The reverse risk is a service that caps the page size below what is asked: its first page would look short and reading would stop there. Whether it has such a cap still has to be checked, and the page size should stay within it.

Some edges follow from the short-page rule. With exactly 2000 cases and a size of 1000, a third, empty page is read before More becomes false; with a limit of 2, More is true although nothing remains, which is why I describe it as "may remain". A null page counts as empty and ends the reading. A page size below 1 would make the rule meaningless, so it is refused with an ArgumentOutOfRangeException before any call goes out. A limit of 0 reads nothing and leaves More true. Cases that change state between two page calls can shift, so one could probably be skipped or repeated; the client cannot prevent that.

A test should pin down the 2300 case under both limits, the exact multiple, a null first page giving an empty array, and the refused page size. The class comment also needs a sentence, since the new method is not an operation of the service. Moving the hotline event job over is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -10,6 +12,7 @@
     /// answering its acceptance number, 0 or less on failure, and a message) and the report of its handling
     /// (SityMobileHTInfoInsert, answering whether it was taken and a message). Its address is the appSetting
     /// PelraRel_WebReference_SityMobileService, else that setting's default (Properties/Settings.cs).
+    /// SityMobile_GetAllAcceptInfo is no operation of the service: it gathers the pages of SityMobile_GetAcceptInfo.
     /// </summary>
     [WebServiceBinding(Name = "SityMobileServiceSoap", Namespace = "http://tempuri.org/")]
     public class SityMobileService : SoapHttpClientProtocol
@@ -25,6 +28,31 @@
         {
             object[] results = Invoke("SityMobile_GetAcceptInfo", new object[] { SityMID, SityZT, PageIndex, PageSize });
             return (SityAcceptInfo[])results[0];
+        }
+
+        /// <summary>
+        /// The accepted cases of a kind and state from page 1 on, in the order the service gives them. A page with fewer
+        /// than PageSize cases is taken as the last; at most MaxPages pages are read. More answers whether cases may
+        /// remain beyond the pages read.
+        /// </summary>
+        public SityAcceptInfo[] SityMobile_GetAllAcceptInfo(int SityMID, int SityZT, int PageSize, int MaxPages, out bool More)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            List<SityAcceptInfo> cases = new List<SityAcceptInfo>();
+            More = true;
+            for (int page = 1; More && page <= MaxPages; page++)
+            {
+                SityAcceptInfo[] infos = SityMobile_GetAcceptInfo(SityMID, SityZT, page, PageSize);
+                if (infos != null)
+                {
+                    cases.AddRange(infos);
+                }
+                More = infos != null && infos.Length >= PageSize;
+            }
+            return cases.ToArray();
         }
 
         [SoapDocumentMethod("http://tempuri.org/SityMobileAcceptInfoInsert", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/",
